The shutdown push-button entry decides for each side whether to show its command from whether that side's instrument is rechargeable, but it looks at the instruments only while it is being initialized. If the selected instruments differ later, the entry keeps showing the old answer, and the only remedy is a full initialization that rebuilds every command. Let the owner ask the entry to bring its per-side availability up to date with the current selection, keeping the existing commands, and tell the owner whether either side's answer is different. Nothing should change for owners that never ask.

The rechargeable flags live in the isRechargeable field, and the only code that fills them with real values is in Initialize. It takes SelectionSupport.Value.Instruments, asks InstrumentFeatures.IsRechargeable about the left and right instrument, and stores the two results. IsShutdownAvailable then answers from that field alone. The class comment says as much: the value is read once and Update is not overridden, so availability stays put afterwards. Once the selection moves on, the entry has no means of noticing short of a complete Initialize.

Running Initialize again would give the right flags, but it does far more than that. It goes through base.Initialize, assigns new Left and Right commands and builds a new Synchronize. Anything already holding the earlier command objects would be left with stale ones. What is needed is the reading step on its own, so I move it into a private ReadRechargeableSides and let both Initialize and a new public RefreshAvailability use it. Two separate copies of the reading could drift apart, and then the answer would depend on which path ran last.

Overriding Update is the other route the class comment hints at. I decide against it because it would change availability for every owner that already runs updates, without their asking, and it would query the instruments on each of those passes. An explicit method leaves the timing with the owner. The push-button view model takes this class's factory in its constructor, so it is probably the natural place to call the refresh from; wiring that up is a separate step, and until then the entry behaves as it does now.

RefreshAvailability returns a bool that is true when at least one side's flag differs from before. The owner needs that because replacing a field announces nothing by itself. Whether the command objects re-evaluate availability on their own or must be prompted still has to be checked in UICommand, so I state in the method's comment that the caller has to update the commands when the result is true. I compare through Value(side), the same access IsShutdownAvailable uses, and not through the Sideable instances, since a comparison of instances might report a difference merely because a new one is created on each read.

Take a selection with a rechargeable left instrument and a right one that is not. After Initialize, IsShutdownAvailable gives true for left and false for right, under the present lines and the new ones alike. Now the right instrument is exchanged for a rechargeable one. Today the right side goes on answering false until Initialize runs again. With the new method, one call to RefreshAvailability returns true and the right side answers true from then on, while left stays true. A second call with the same selection returns false and leaves both answers as they are.

The opposite direction matters just as much. If the left instrument is replaced by one that is not rechargeable, the present lines keep offering a shutdown entry that no longer applies. A refresh turns the left answer to false and returns true. If both sides swap at once, so that true and false become false and true, the result is still true, because each side is compared separately.

There are two ordering details. The new flags are assigned only after both sides have been read, so if a read throws, the earlier flags remain whole. A call before Initialize merely fills the flags early; Initialize reads them again after base.Initialize, just as it does today, and only then creates the side commands. Three comments describe the flags as something taken only in Initialize, so they have to be reworded to mention the refresh.

A test should pin down that Initialize alone still yields the same per-side answers, that a changed selection has no effect until the refresh is called, and that the refresh then reports true once and false on an immediate repeat. It should also check that Left, Right and Synchronize are the same objects before and after a refresh, because keeping them is the reason for not simply initializing again.

@@ -1,8 +1,9 @@
 /*
  * Shows shutdown as a display-only push-button entry. Both commands have empty actions and can
  * never execute, and binaural coordination is always unavailable. Each side's command is available
- * only when that side's instrument is rechargeable, read once in Initialize. Update is not
- * overridden, so availability does not change after Initialize.
+ * only when that side's instrument is rechargeable. That is read in Initialize and again whenever
+ * RefreshAvailability is called. Update is not overridden, so availability does not change by
+ * itself between those calls.
  */
 using System;
 using Galmeria.Phoenix.Application.ApplicationCore;
@@ -20,7 +21,8 @@
    public class ShutdownCommands : PushButtonsCommands
    {
       /// <summary>
-      /// Set in Initialize from the selected instruments; it decides per-side availability.
+      /// Set in Initialize and RefreshAvailability from the selected instruments; it decides
+      /// per-side availability.
       /// </summary>
       private Sideable<bool> isRechargeable = new Sideable<bool>();
 
@@ -63,19 +65,39 @@
       {
          base.Initialize();
 
-         var instruments = SelectionSupport.Value.Instruments;
-
-         isRechargeable = new Sideable<bool>
-         {
-            Left = InstrumentFeatures.IsRechargeable(instruments.Left),
-            Right = InstrumentFeatures.IsRechargeable(instruments.Right)
-         };
+         isRechargeable = ReadRechargeableSides();
 
          Left = CreateSideCommand(StrictSide.Left);
          Right = CreateSideCommand(StrictSide.Right);
 
          // Synchronize is never available and cannot execute.
          Synchronize = new UICommand(() => { }, () => false, () => IsBinauralCoordinationAvailable);
+      }
+
+      /// <summary>
+      /// Reads again which of the currently selected instruments are rechargeable. The existing
+      /// commands are kept; the caller has to update them when the result is true.
+      /// </summary>
+      /// <returns>True when the availability of at least one side has changed.</returns>
+      public bool RefreshAvailability()
+      {
+         var previous = isRechargeable;
+         isRechargeable = ReadRechargeableSides();
+
+         // Compare per side, because every read creates a new Sideable.
+         return previous.Value(StrictSide.Left) != isRechargeable.Value(StrictSide.Left)
+            || previous.Value(StrictSide.Right) != isRechargeable.Value(StrictSide.Right);
+      }
+
+      private Sideable<bool> ReadRechargeableSides()
+      {
+         var instruments = SelectionSupport.Value.Instruments;
+
+         return new Sideable<bool>
+         {
+            Left = InstrumentFeatures.IsRechargeable(instruments.Left),
+            Right = InstrumentFeatures.IsRechargeable(instruments.Right)
+         };
       }
 
       private IUICommand CreateSideCommand(StrictSide side)
@@ -91,8 +113,8 @@
 
       private bool IsShutdownAvailable(StrictSide side)
       {
-         // Reads the flags captured at Initialize, so a side without a rechargeable instrument
-         // hides its command.
+         // Reads the flags captured at Initialize or the latest RefreshAvailability, so a side
+         // without a rechargeable instrument hides its command.
          return isRechargeable.Value(side);
       }
    }
